The bank account page decides "is this field filled?" in three different ways. Next can be enabled while the postal code is still empty, and that is only caught after the user taps it. A field holding only spaces hides its error but keeps Next disabled. The button's dimming is managed separately from its enabled state, so Next can look active while it is actually disabled.

Please make every required field, including postal code and state, follow one rule everywhere: live errors, Next's enabled state and the submit check. Next should look disabled exactly when it is disabled.

Today the page judges whether the form is complete in three places that disagree. `ValidateFields` drives `NextBtn.IsEnabled`. It uses `string.IsNullOrWhiteSpace` on routing, account, street and city, checks the picker's selected `StatesOutput` name, and requires `iauthorize.IsChecked`. It never looks at `postalcode.Text`. Each `TextChanged` handler shows or hides its own error with `string.IsNullOrEmpty(e.NewTextValue)`. `NextBtn_NextClicked` repeats all six checks with `IsNullOrEmpty`, except the state, which it judges by `StatePicker.SelectedIndex == -1`. That gives three rules for the same question.

The first consequence is the postal code gap. Suppose the authorization box is checked and everything is filled except postal code. `ValidateFields` enables Next, the user taps it, `NextBtn_NextClicked` finds the empty postal code, shows `ErrorLabel8` and sends nothing. The button promised something the submit check then refused.

The second consequence is the whitespace mismatch, which the routing handler's doc comment already admits. Take routing set to three spaces. The field error stays hidden because the text is not empty. `ValidateFields` disables Next because the text is whitespace. The user sees no error and a dead button, with no hint why.

The third problem is opacity. `ValidateFields` only sets `IsEnabled`, and its comment says it leaves opacity to its callers. Only the constructor (0.5) and `CheckBox_CheckChanged2` (1 on check, 0.6 on uncheck) ever set opacity. Once the authorization box is checked, opacity is 1. If the user then clears the account field, `ValidateFields` disables Next, but nothing dims it again. The button looks tappable and is not. The constructor also sets `IsEnabled = false` twice.

So what is missing is a single definition of "filled", applied the same way everywhere, plus the button's look tied to its state. I want a small helper that says a text counts as filled only when it has non-whitespace content. I want another helper that says a state counts as chosen when the picker's selected item is a `StatesOutput` with a non-blank name. That second rule is the one `ValidateFields` already uses, and it is stricter than the `SelectedIndex` test on submit. Choosing it means an item without a name is never treated as a valid state at either point.

Next, one helper should show or hide a field's error. It takes the optional icon (only routing and account have `IconError1`/`IconError2`) and the error label, and sets visibility and text exactly as the handlers do today: `AppResources.IsEmpty` when shown, `string.Empty` when hidden. I type the icon as `VisualElement`, since only `IsVisible` is touched. The label is probably a plain `Label`, given that `Text` and `IsVisible` are all that is used; that still has to be checked. Having the helper return whether it showed the error lets the submit path count failures without repeating each branch.

On top of that, a method shows the error for every required field and returns how many are missing. `NextBtn_NextClicked` assigns that count to `innerError` and keeps the rest of its logic. With routing and city empty, the count is 2 and nothing is sent, just as the current comment describes. The model-building part stays untouched. Its comment says street, city and postal code cannot be empty by then, and that remains true because the new rule is stricter than `IsNullOrEmpty`.

`ValidateFields` then uses the same helpers and adds the postal code. It also sets `NextBtn.Opacity` itself, 1 when enabled and 0.5 when not. The 0.5 is the constructor's value. That removes the drift, because every path that changes `IsEnabled` also sets the dimming. The constructor can then call `ValidateFields()` instead of hand-setting the initial state. At that moment the entries are empty and `iauthorize` is unchecked, so the result is disabled and 0.5, the same as today. `CheckBox_CheckChanged2` keeps its colour handling but only calls `ValidateFields()`. Checking the box no longer forces full opacity on an incomplete form. Unchecking it dims to 0.5 instead of 0.6, a small visible change I accept for consistency.

I could keep the per-handler code and only add postal code to `ValidateFields`. That would close the first gap but leave the whitespace mismatch and the opacity drift. The duplicated branches in the submit handler would also keep the rules free to diverge again. I could move validation into the view model, but the error labels and icons are page controls addressed by name, and the view model's shape is outside this work. Keeping it in the page with shared helpers is the smallest coherent fix.

Edge cases need some thought. Setting the entries from the profile in `CheckBox_CheckChanged` raises `TextChanged`, which now runs the unified rule. A profile with a blank city now shows the city error instead of hiding it, which is correct. A state set through `vm.SelectedState` fires `StatePicker_SelectedIndexChanged`, which now judges the error by the selected item's name, the same rule the button uses. `NextBtn_NextClicked` keeps its own full check, since I cannot be sure the custom button suppresses its event while disabled. The submit check now also rejects whitespace-only text, which the old `IsNullOrEmpty` checks would have let through to `SaveMethodInput` had the button been tappable.

Some things stay the same: the `try`/`catch` with `Crashes.TrackError` in the street, city, postal code and picker handlers, the ordering of `ValidateFields()` before the error update, the error texts, and the model fields sent to `vm.NextCommand`. Nothing outside the page depends on these private handlers. Callers still construct the page with `(FromValidateInfo, Level)` or with no arguments, and both signatures are untouched.

To compare behaviour, take two inputs. First: authorization checked, all fields filled, postal code empty. Today Next is enabled at opacity 1 and a tap reveals `ErrorLabel8`. With the new lines Next is disabled at opacity 0.5, so the tap that used to reveal `ErrorLabel8` never reaches the submit check. Second: routing set to three spaces after the box was checked. Today there is no routing error, Next is disabled and opacity stays 1. With the new lines `ErrorLabel1` and `IconError1` show `IsEmpty`, and Next is disabled at 0.5.

A test should pin down several things. `ValidateFields` requires the postal code. Whitespace-only text shows the field error and counts as missing on submit. `NextBtn.Opacity` is 0.5 whenever `IsEnabled` is false and 1 whenever it is true, whatever order the fields and checkbox change in. Submitting with routing and city empty shows exactly those two errors and does not execute `NextCommand`. A selected state whose name is blank shows `ErrorLabel7` and keeps Next disabled.

Finally, several comments become false and need mending: the constructor's, `CheckBox_CheckChanged2`'s doc, the submit doc, the routing handler doc that describes the `IsNullOrEmpty` mismatch, and the `ValidateFields` doc that says opacity is left to callers. The picker handler's doc about `SelectedIndex` of -1 changes too.

@@ -72,10 +72,9 @@
             AttachEventhandlers();
 
             // Next stays disabled and dimmed until ValidateFields finds every required input
-            // filled and the authorization box checked.
-            NextBtn.IsEnabled = false;
-            NextBtn.Opacity = 0.5;
-            this.NextBtn.IsEnabled = false;
+            // filled and the authorization box checked. Running it here gives the starting state
+            // from the same rule that later keeps the enabled state and the opacity together.
+            ValidateFields();
         }
 
         /// <summary>
@@ -179,21 +178,16 @@
         }
         /// <summary>
         /// Handler for the authorization checkbox (the one ValidateFields reads through
-        /// iauthorize.IsChecked). Checking it restores full opacity and lets ValidateFields decide
-        /// whether Next is enabled. Unchecking it disables Next outright.
+        /// iauthorize.IsChecked). Only the box colours are handled here. Whether Next is enabled,
+        /// and how dimmed it looks, is left entirely to ValidateFields, so checking the box on an
+        /// incomplete form does not make Next look active.
         /// </summary>
         private void CheckBox_CheckChanged2(object sender, EventArgs e)
         {
             var checkbox = sender as Plugin.InputKit.Shared.Controls.CheckBox;
             (sender as Plugin.InputKit.Shared.Controls.CheckBox).BoxBackgroundColor = (sender as Plugin.InputKit.Shared.Controls.CheckBox).IsChecked ? (Color)Application.Current.Resources["Apple"] : Color.Transparent;
             checkbox.BorderColor = checkbox.IsChecked ? (Color)Application.Current.Resources["Apple"] : (Color)Application.Current.Resources["SecondaryColor"];
-            if(checkbox.IsChecked) {
-                NextBtn.Opacity = 1;
-                ValidateFields();
-            } else {
-                NextBtn.IsEnabled = false;
-                NextBtn.Opacity = 0.6;
-            }
+            ValidateFields();
         }
 
         private void State_Tapped(object sender, EventArgs e)
@@ -202,97 +196,14 @@
         }
 
         /// <summary>
-        /// Checks all six inputs again on submit and shows an error on each empty one. innerError
-        /// counts the failures. For example, if routing and city are empty it reaches 2 and nothing
-        /// is sent. The model is built only when the count is zero.
+        /// Checks all six inputs again on submit, using the same rule as ValidateFields, and shows
+        /// an error on each missing one. innerError counts the failures. For example, if routing
+        /// and city are empty it reaches 2 and nothing is sent. The model is built only when the
+        /// count is zero.
         /// </summary>
         private void NextBtn_NextClicked(object sender, EventArgs e)
         {
-            int innerError = 0;
-
-            if (string.IsNullOrEmpty(routing.Text))
-            {
-                IconError1.IsVisible = true;
-                ErrorLabel1.IsVisible = true;
-                ErrorLabel1.Text = AppResources.IsEmpty;
-                innerError += 1;
-            }
-            else
-            {
-                IconError1.IsVisible = false;
-                ErrorLabel1.IsVisible = false;
-                ErrorLabel1.Text = string.Empty;
-            }
-
-
-
-            if (string.IsNullOrEmpty(account.Text))
-            {
-                IconError2.IsVisible = true;
-                ErrorLabel2.IsVisible = true;
-                ErrorLabel2.Text = AppResources.IsEmpty;
-                innerError += 1;
-            }
-            else
-            {
-                IconError2.IsVisible = false;
-                ErrorLabel2.IsVisible = false;
-                ErrorLabel2.Text = string.Empty;
-            }
-
-
-
-            if (string.IsNullOrEmpty(street.Text))
-            {
-                ErrorLabel5.IsVisible = true;
-                ErrorLabel5.Text = AppResources.IsEmpty;
-                innerError += 1;
-            }
-            else
-            {
-                ErrorLabel5.IsVisible = false;
-                ErrorLabel5.Text = string.Empty;
-            }
-
-
-
-            if (string.IsNullOrEmpty(city.Text))
-            {
-                ErrorLabel6.IsVisible = true;
-                ErrorLabel6.Text = AppResources.IsEmpty;
-                innerError += 1;
-            }
-            else
-            {
-                ErrorLabel6.IsVisible = false;
-                ErrorLabel6.Text = string.Empty;
-            }
-
-
-
-            if (StatePicker.SelectedIndex == -1)
-            {
-                ErrorLabel7.IsVisible = true;
-                ErrorLabel7.Text = AppResources.IsEmpty;
-                innerError += 1;
-            }
-            else
-            {
-                ErrorLabel7.IsVisible = false;
-                ErrorLabel7.Text = string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(postalcode.Text))
-            {
-                ErrorLabel8.IsVisible = true;
-                ErrorLabel8.Text = AppResources.IsEmpty;
-                innerError += 1;
-            }
-            else
-            {
-                ErrorLabel8.IsVisible = false;
-                ErrorLabel8.Text = string.Empty;
-            }
+            int innerError = ShowRequiredFieldErrors();
 
             if (innerError == 0)
             {
@@ -452,25 +363,13 @@
         }
 
         /// <summary>
-        /// Re-runs the Next-button check, then shows or hides this field's error. The error uses
-        /// IsNullOrEmpty but ValidateFields uses IsNullOrWhiteSpace. So text of only spaces hides
-        /// the error while Next stays disabled.
+        /// Re-runs the Next-button check, then shows or hides this field's error. Both use
+        /// IsFilled, so text of only spaces shows the error and keeps Next disabled.
         /// </summary>
         private void routing_TextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateFields();
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                IconError1.IsVisible = true;
-                ErrorLabel1.IsVisible = true;
-                ErrorLabel1.Text = AppResources.IsEmpty;
-            }
-            else
-            {
-                IconError1.IsVisible = false;
-                ErrorLabel1.IsVisible = false;
-                ErrorLabel1.Text = string.Empty;
-            }
+            ShowFieldError(IconError1, ErrorLabel1, !IsFilled(e.NewTextValue));
         }
 
         /// <summary>
@@ -480,18 +379,7 @@
         private void account_TextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateFields();
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                IconError2.IsVisible = true;
-                ErrorLabel2.IsVisible = true;
-                ErrorLabel2.Text = AppResources.IsEmpty;
-            }
-            else
-            {
-                IconError2.IsVisible = false;
-                ErrorLabel2.IsVisible = false;
-                ErrorLabel2.Text = string.Empty;
-            }
+            ShowFieldError(IconError2, ErrorLabel2, !IsFilled(e.NewTextValue));
         }
 
         /// <summary>
@@ -503,16 +391,7 @@
             try
             {
                 ValidateFields();
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel5.IsVisible = true;
-                    ErrorLabel5.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel5.IsVisible = false;
-                    ErrorLabel5.Text = string.Empty;
-                }
+                ShowFieldError(null, ErrorLabel5, !IsFilled(e.NewTextValue));
             }
             catch (Exception ex)
             {
@@ -528,16 +407,7 @@
             try
             {
                 ValidateFields();
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel6.IsVisible = true;
-                    ErrorLabel6.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel6.IsVisible = false;
-                    ErrorLabel6.Text = string.Empty;
-                }
+                ShowFieldError(null, ErrorLabel6, !IsFilled(e.NewTextValue));
             }
             catch (Exception ex)
             {
@@ -553,16 +423,7 @@
             try
             {
                 ValidateFields();
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    ErrorLabel8.IsVisible = true;
-                    ErrorLabel8.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel8.IsVisible = false;
-                    ErrorLabel8.Text = string.Empty;
-                }
+                ShowFieldError(null, ErrorLabel8, !IsFilled(e.NewTextValue));
             }
             catch (Exception ex)
             {
@@ -572,23 +433,15 @@
 
 
         /// <summary>
-        /// A SelectedIndex of -1 means no state is selected, which shows the state error.
+        /// The state error follows IsStateSelected, the same rule ValidateFields uses, so a
+        /// missing selection or one without a name shows the error.
         /// </summary>
         private void StatePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 ValidateFields();
-                if (StatePicker.SelectedIndex == -1)
-                {
-                    ErrorLabel7.IsVisible = true;
-                    ErrorLabel7.Text = AppResources.IsEmpty;
-                }
-                else
-                {
-                    ErrorLabel7.IsVisible = false;
-                    ErrorLabel7.Text = string.Empty;
-                }
+                ShowFieldError(null, ErrorLabel7, !IsStateSelected());
             }
             catch (Exception ex)
             {
@@ -597,21 +450,69 @@
         }
 
         /// <summary>
-        /// Computes only NextBtn.IsEnabled and leaves opacity to its callers. The picker's selected
-        /// item is read with an `as` cast. If nothing is selected, or the item is not a
-        /// StatesOutput, fakeState is null and the null-conditional Name keeps Next disabled. It
-        /// checks routing, account, street, city, the state name and the authorization box.
+        /// Computes NextBtn.IsEnabled and sets the matching opacity, so Next looks dimmed exactly
+        /// when it is disabled. It checks routing, account, street, city, the state, postal code
+        /// and the authorization box, with the same rules the field errors and the submit use.
         /// </summary>
         private void ValidateFields()
         {
-            Data.ConfigurationStatesOutput.StatesOutput fakeState = StatePicker.SelectedItem as Data.ConfigurationStatesOutput.StatesOutput;
-
-            NextBtn.IsEnabled = !string.IsNullOrWhiteSpace(routing.Text) &&
-            !string.IsNullOrWhiteSpace(account.Text) &&
-             !string.IsNullOrWhiteSpace(street.Text) &&
-             !string.IsNullOrWhiteSpace(city.Text) &&
-             !string.IsNullOrWhiteSpace(fakeState?.Name) &&
+            NextBtn.IsEnabled = IsFilled(routing.Text) &&
+             IsFilled(account.Text) &&
+             IsFilled(street.Text) &&
+             IsFilled(city.Text) &&
+             IsStateSelected() &&
+             IsFilled(postalcode.Text) &&
              iauthorize.IsChecked;
+            NextBtn.Opacity = NextBtn.IsEnabled ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// The single rule for a required text field: it counts as filled only when it holds
+        /// something other than white space.
+        /// </summary>
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// The picker's selected item is read with an `as` cast. If nothing is selected, or the
+        /// item is not a StatesOutput, or its name is blank, no state counts as chosen.
+        /// </summary>
+        private bool IsStateSelected()
+        {
+            var selected = StatePicker.SelectedItem as Data.ConfigurationStatesOutput.StatesOutput;
+            return IsFilled(selected?.Name);
+        }
+
+        /// <summary>
+        /// Shows or hides one field's error. The icon is optional because only routing and
+        /// account have one. Returns whether the error is shown.
+        /// </summary>
+        private bool ShowFieldError(VisualElement icon, Label label, bool show)
+        {
+            if (icon != null)
+            {
+                icon.IsVisible = show;
+            }
+            label.IsVisible = show;
+            label.Text = show ? AppResources.IsEmpty : string.Empty;
+            return show;
+        }
+
+        /// <summary>
+        /// Updates the error of every required input and returns how many are missing.
+        /// </summary>
+        private int ShowRequiredFieldErrors()
+        {
+            int missing = 0;
+            missing += ShowFieldError(IconError1, ErrorLabel1, !IsFilled(routing.Text)) ? 1 : 0;
+            missing += ShowFieldError(IconError2, ErrorLabel2, !IsFilled(account.Text)) ? 1 : 0;
+            missing += ShowFieldError(null, ErrorLabel5, !IsFilled(street.Text)) ? 1 : 0;
+            missing += ShowFieldError(null, ErrorLabel6, !IsFilled(city.Text)) ? 1 : 0;
+            missing += ShowFieldError(null, ErrorLabel7, !IsStateSelected()) ? 1 : 0;
+            missing += ShowFieldError(null, ErrorLabel8, !IsFilled(postalcode.Text)) ? 1 : 0;
+            return missing;
         }
     }
 }
